The settings form handles changes in two ways without saying so. The input method and auto-update flags are stored as soon as they change, but the backup folder, keep-count, automatic backup, encryption and password are stored only by the save button. Someone who changes those and closes the form loses the changes with no hint, and may believe backups are running as set.

While backup settings differ from what was saved, the status text should say which ones. Closing the form should then offer to save, discard or stay, with the same checks as the save button. Windows shutdown must not be held up.

The comment at the top of the class states the split plainly: the input method and the two auto-update flags are written as soon as their controls change, while backup settings are written only when the save button is pressed. Nothing in the form tells the user which rule applies to which control. The backup group is also the one where a lost change costs most, because the user finds out only when a backup is needed.

The cause is that the form keeps no notion of what was last saved. The load handler sets the status text to 就绪 and moves the focus to the folder button. The save handler passes the five control values to WinUIConfig.SaveBakSet, logs, and shows a success message. Between those two moments nobody compares the controls with anything, so there is nothing to show and nothing to ask on closing.

One way out is to write the backup settings immediately, like the other group. I reject it because of the checks in the save handler. A folder that does not exist opens the picker, and ticked encryption with a blank password is refused. Half-typed paths and passwords would hit those checks on every keystroke, or would be stored unchecked. The explicit save is right for this group; what is missing is the knowledge that a save is pending.

For the comparison I can either read WinUIConfig again or keep my own record of the control values. SaveBakSet presumably updates the same properties the form loads from, but I would be relying on that and on how each value is formatted on the way back. A record taken from the controls themselves, once at the end of loading and again after each successful save, needs no such assumption. It compares like with like, and it follows the save call by trimming both the path and the password.

The record is five fields, and the comparison returns the names of the settings that differ instead of a bare yes or no. The same list then serves the status text and the closing question, so both always agree. Naming the settings matters because a user who clicked a checkbox by accident can see from the name alone that the change is unwanted.

The password needs a decision. If encryption is unticked, a password typed earlier is not in use, and asking someone to save it would be puzzling. So I count a password difference only while the encryption box is ticked. Unticking a box that was ticked when last saved is a difference in its own right and is still reported. The keep-count is different: I count it even when automatic backup is off, because the save passes it on regardless.

Take a saved folder of D:\bak which the user changes to E:\bak. Under the present lines the status text stays as it was, and closing the form drops the new path silently. With the new behaviour the status reads 数据备份设置尚未保存：备份目录 as soon as the text changes, and closing asks whether to save. If E:\bak exists and the other checks pass, answering yes stores it and the form closes.

Now suppose the saved keep-count is 5, and the user picks 10 and then goes back to 5. Today neither step has any visible effect. With the comparison, the first step reports 保留份数 and the second returns the status to 就绪, with no question on closing. This is why I compare values instead of setting a flag on the first change, which would keep nagging after the user has undone it.

The closing question must not become a way around the checks, so the body of the save handler moves into a method that reports whether it stored anything, and the button simply calls it. The two early exits return false and the end returns true. When the user answers yes and the folder is missing, the picker opens as it does for the button, nothing is stored, and the close is cancelled so the chosen folder can be saved afterwards. A blank password with encryption ticked likewise keeps the form open with the existing message.

Answering no lets the form close and puts the status back to 就绪, since a warning about a form that is gone would mislead whatever the user looks at next. Cancelling leaves the form, the typed values and the warning in place. If something else has already cancelled the close, I ask nothing. When Windows is shutting down or the task manager is ending the program I also ask nothing, because blocking either on a preference would be worse than losing it.

I attach the change handlers at the end of loading, after the record is taken. Filling the controls raises the same events as a user's click, and handlers attached earlier would compare against empty fields and briefly report false differences. Attaching them there also lets the checkbox and radio button keep any handlers they already have. One handler on the opening radio button should be enough, since it and its counterpart presumably belong to one group and flip together.

The settings menu refers to this form by the text Sys.FrmSysSet, which suggests that it is created by name. So the class name, namespace and parameterless constructor must stay as they are, and they do. One thing still has to be checked: whether the host window closes this form properly or merely disposes of it when the user moves to another page. Only a real close raises the question; in the other case the status text still gives the warning.

After a successful save the record is taken again before the success message appears, so the status returns to 就绪 and an immediate close asks nothing. The stored values, the log entry and the messages of the save button are unchanged. The comment at the top of the class has to change with this, because it says the save button is the only way these settings get written.

A test should pin down that a freshly loaded form reports no differences, that each of the five settings is named when changed alone, and that changing one back clears it. It should also cover a password typed and then hidden by unticking encryption, which must not count. For closing, the cases worth holding are yes with valid values, yes with a missing folder, yes with a blank password, no, cancel, and a Windows shutdown with changes pending, which must go through without a question.

@@ -1,11 +1,14 @@
 /*
  * Loads the stored settings into the form's controls when it opens and writes changes back to the
  * configuration. The input method and the two auto-update flags are written as soon as their
- * controls change. Backup settings are written only when the save button is pressed, after
- * checking the folder and password. A reset copies the database file to a chosen location, clears
- * the data, compacts the database and rebuilds the account and category caches.
+ * controls change. Backup settings are written when the save button is pressed, or when the user
+ * agrees to save them on closing the form, each time after checking the folder and password.
+ * Until then the status text names the backup settings that differ from the saved ones. A reset
+ * copies the database file to a chosen location, clears the data, compacts the database and
+ * rebuilds the account and category caches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Selvetix.Comm.SysComm;
@@ -23,6 +26,13 @@
 	/// </summary>
 	internal sealed partial class FrmSysSet : FrmInnerBase
 	{
+		// The backup settings as they were last loaded or saved, taken from the controls.
+		private string savedBakPath;
+		private string savedBakSaveSum;
+		private bool savedIsAutoBak;
+		private bool savedIsEncryBak;
+		private string savedBakPw;
+
 		public FrmSysSet()
 		{
 			InitializeComponent();
@@ -59,7 +69,17 @@
             }
             cbxFirstDay.Text = DateTimeExt.FirstDayMonth.ToString();
 
-			WinUIComm.SetStatus("就绪");
+			// This also sets the status text to ready.
+			RememberBakSet();
+
+			// The handlers are attached only after the controls are filled, so loading the stored
+			// values is not taken for a change by the user.
+			txtBakPath.TextChanged += bakSet_Changed;
+			cbxBakSaveSum.SelectedIndexChanged += bakSet_Changed;
+			rbtnAutoBakOpen.CheckedChanged += bakSet_Changed;
+			chkBakEntry.CheckedChanged += bakSet_Changed;
+			txtBakPw.TextChanged += bakSet_Changed;
+			FormClosing += frmSysSet_FormClosing;
 
             btnBakPathSelect.Focus();
 		}
@@ -114,6 +134,12 @@
 
 		private void btnDataBak_Click(object sender, EventArgs e)
 		{
+			SaveBakSet();
+		}
+
+		// Returns false when a check fails and nothing has been saved.
+		private bool SaveBakSet()
+		{
 			string bakPath = txtBakPath.Text.Trim();
             
 			// A missing folder opens the picker and stops without saving, so the user has to press
@@ -121,14 +147,14 @@
 			if (!Directory.Exists(bakPath))
 			{
 				OpenBakPathSelect();
-				return;
+				return false;
 			}
 
             if (chkBakEntry.Checked && txtBakPw.Text.Trim() == string.Empty)
             {
                 lblMsg.DisMsg("请填写加密密码，恢复数据时输入此密码才可恢复！");
                 txtBakPw.Focus();
-                return;
+                return false;
             }
 
             // The keep-count drop-down only offers numeric entries, so the parse receives one of
@@ -136,7 +162,105 @@
             WinUIConfig.SaveBakSet(bakPath, int.Parse(cbxBakSaveSum.Text), rbtnAutoBakOpen.Checked, chkBakEntry.Checked, txtBakPw.Text.Trim());
 
 			LogSys.Add("修改数据备份设置。", WinUIConfig.UserName);
+			RememberBakSet();
 			lblMsg.DisMsg("保存数据备份设置成功！");
+			return true;
+		}
+
+		// Takes the values now in the backup controls as the saved ones. Later changes are
+		// measured against them.
+		private void RememberBakSet()
+		{
+			savedBakPath = txtBakPath.Text.Trim();
+			savedBakSaveSum = cbxBakSaveSum.Text;
+			savedIsAutoBak = rbtnAutoBakOpen.Checked;
+			savedIsEncryBak = chkBakEntry.Checked;
+			savedBakPw = txtBakPw.Text.Trim();
+
+			ShowBakSetState();
+		}
+
+		// Returns the display names of the backup settings that differ from the saved ones.
+		private List<string> GetBakSetChanges()
+		{
+			List<string> changes = new List<string>();
+
+			if (txtBakPath.Text.Trim() != savedBakPath)
+			{
+				changes.Add("备份目录");
+			}
+			if (cbxBakSaveSum.Text != savedBakSaveSum)
+			{
+				changes.Add("保留份数");
+			}
+			if (rbtnAutoBakOpen.Checked != savedIsAutoBak)
+			{
+				changes.Add("自动备份");
+			}
+			if (chkBakEntry.Checked != savedIsEncryBak)
+			{
+				changes.Add("加密备份");
+			}
+			// The password is not in use while encryption is off, so it only counts when the box
+			// is ticked.
+			if (chkBakEntry.Checked && txtBakPw.Text.Trim() != savedBakPw)
+			{
+				changes.Add("加密密码");
+			}
+
+			return changes;
+		}
+
+		private void ShowBakSetState()
+		{
+			List<string> changes = GetBakSetChanges();
+			if (changes.Count == 0)
+			{
+				WinUIComm.SetStatus("就绪");
+				return;
+			}
+
+			WinUIComm.SetStatus("数据备份设置尚未保存：" + string.Join("、", changes.ToArray()));
+		}
+
+		private void bakSet_Changed(object sender, EventArgs e)
+		{
+			ShowBakSetState();
+		}
+
+		private void frmSysSet_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown of Windows or a kill from the task manager is not held up by a question.
+			if (e.Cancel ||
+				e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			List<string> changes = GetBakSetChanges();
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			DialogResult result = MessageBox.Show(this,
+				"以下数据备份设置已修改但尚未保存：" + string.Join("、", changes.ToArray()) + "。\n是否保存？",
+				Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Yes)
+			{
+				// The form stays open when a check fails, so the user can correct the value.
+				e.Cancel = !SaveBakSet();
+			}
+			else if (result == DialogResult.No)
+			{
+				WinUIComm.SetStatus("就绪");
+			}
+			else
+			{
+				e.Cancel = true;
+			}
 		}
 
         private void chkBakEntry_CheckedChanged(object sender, EventArgs e)
